A TEF response can build an error out of several lines, but its success message is a single text: setting a second one discards the first. Let callers add further lines to the success message, so an operation with several things to report can show them together. On responses that carry a payload, setting or extending the success message should also keep the payload type in the chain.

AppendSuccessMessage is named as if it accumulates, yet it assigns SuccessMessage outright and sets Success to true. A caller with two facts to report, say an approval and a reminder about the receipt, has to join them itself before the call, because a second call silently drops the first text. There is a second awkwardness for payload responses: the method is declared to return TefFunctionResponse, so calling it on a TefFunctionResponse<T> hands back the base type and the chain loses ResponseData. Build in the generic class already avoids this by hiding the base method, calling it and returning this.

The tempting fix is to make AppendSuccessMessage itself accumulate, since the name suggests it. I reject that because anyone who sets a message twice today gets the last one, and that would change the text operators see. Instead I add AppendNewLineSuccessMessage next to it and document that the existing method replaces. The new method works out the combined text and passes it to AppendSuccessMessage, so the rule that a success message overrides an earlier failure stays in one place. A separate pending buffer for success lines would be heavier: SuccessMessage would then be incomplete until some closing step ran, whereas callers such as those using ShowSuccessMessage need it ready at once.

Take AppendSuccessMessage("Approved") followed by AppendSuccessMessage("Keep the receipt"). SuccessMessage is "Keep the receipt" today and remains so. With the second call replaced by AppendNewLineSuccessMessage("Keep the receipt"), it becomes "Approved", a line break, then "Keep the receipt", with no trailing break. On a response with no message yet, AppendNewLineSuccessMessage("Approved") gives just "Approved", because a null or empty current message is not used as a first line. A null line added to an existing message leaves that message followed by a line break, which I accept as a blank line rather than special-casing it.

In the generic class I hide both success methods in the same way Build is hidden. For a TefFunctionResponse<List<Transaction>>, reading ResponseData straight after AppendSuccessMessage("Approved") does not compile today and does afterwards. The object returned is the same instance, and code storing the result as TefFunctionResponse still compiles through the ordinary upcast. One subtle effect is that later calls in such a chain now bind to the generic versions, Merge included. That is the purpose of the hiding, but existing chains that continue after a success message deserve a quick check.

Tests should pin that two AppendSuccessMessage calls still keep only the last text, that the new method joins with Environment.NewLine and adds no leading break on a fresh response, and that it turns Success to true on a response created with false. One more should chain both methods on a generic response and read ResponseData from the result, which guards the return type at compile time.

@@ -97,6 +97,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces any success message set before. To keep it and add to it, use
+        /// AppendNewLineSuccessMessage.
+        /// </summary>
         public TefFunctionResponse AppendSuccessMessage(string successMessage)
         {
             // Overrides any earlier failure.
@@ -104,6 +108,19 @@
             SuccessMessage = successMessage;
 
             return this;
+        }
+
+        /// <summary>
+        /// Adds a line to the current success message, or starts the message if there is none.
+        /// Like AppendSuccessMessage, it overrides any earlier failure.
+        /// </summary>
+        public TefFunctionResponse AppendNewLineSuccessMessage(string successMessage)
+        {
+            var fullMessage = String.IsNullOrEmpty(SuccessMessage)
+                ? successMessage
+                : SuccessMessage + Environment.NewLine + successMessage;
+
+            return AppendSuccessMessage(fullMessage);
         }
 
         /// <summary>
@@ -158,6 +175,18 @@
             return this;
         }
 
+        public new TefFunctionResponse<T> AppendSuccessMessage(string successMessage)
+        {
+            base.AppendSuccessMessage(successMessage);
+            return this;
+        }
+
+        public new TefFunctionResponse<T> AppendNewLineSuccessMessage(string successMessage)
+        {
+            base.AppendNewLineSuccessMessage(successMessage);
+            return this;
+        }
+
         public new TefFunctionResponse<T> Build()
         {
             base.Build();
